On the dashboard's daily log card, tapping an entry does nothing at all when there is no compose page for that log. The more button is worse: the user goes through the action sheet, chooses to carry on, and then nothing happens. It looks like a broken button.

In both cases the user should be told that the log can't be opened or can't be duplicated, and be able either to go straight to the daily log list or to cancel and stay on the dashboard. Logs that do have a compose page must open exactly as they do today.

Both entry handlers ask `DailyLogUtilities.GetDailyLogComposePage` for a page and push it modally only if the result is not null. There is no other branch, so a null result ends the handler silently. The comment in the entry handler even states it: a null page means nothing is pushed. That avoids a crash, but the user gets no answer to the tap. The cause lies in this card and not in the lookup, because the card is the only place that knows a tap has just been dropped.

The more button makes the gap plainer. It first awaits `ShowDailyLogDuplicateActionSheet` and returns if the result is false, which is right, since the user has declined. If the result is true, the user has made a choice, and a null page then throws that choice away. A false result must therefore stay silent, while a true result followed by a null page needs a reply.

A bare alert with one button would end the silence but leave the user stuck. The card already has a sensible next step: its header pushes `DailyLogListPage`. So I offer that list in the alert. Pushing the list without asking would be shorter, but a tap on one log that lands on a list of many, unexplained, is just as confusing. I move the list push into `OpenDailyLogList`, so that the header and the alert go to the same place by the same call.

The alert needs a page to show it, and the card is only a view. I could go through the application's main page, but the alert belongs to whichever page holds the card, so `FindHostPage` walks up `Parent` until it meets a `Page`. This also gives a clean answer to a timing case. The more handler resumes after an await, and the card may have been taken off its page by then. The walk then returns null and `OfferDailyLogList` stops, because there is nowhere to ask.

Take an entry with `DailyLogID` 42 for which the lookup returns null. Today a tap evaluates `page != null` as false and the handler ends with the screen unchanged. With the new branch the same tap shows "Daily Log Unavailable" with the text "This daily log can't be opened. You can look for it in the daily log list." and the buttons "View Daily Logs" and "Cancel". The first pushes the list, the second leaves the dashboard as it was. Through the more button, after a true result from the sheet, the text begins "This daily log can't be duplicated." instead.

If the lookup for 42 returns a page, both versions wrap it in an `ExtendedNavigationPage` and push it modally with `true` as the second argument. I leave the two lookup calls where they are, each with its own arguments, so the duplicate path still passes `true` and the plain path still passes only the id. The entry handler also stays synchronous; only the fallback is async. An exception from the lookup therefore surfaces on an entry tap just as it does now.

Existing tests find the card by its type and read its `ViewModel`, and neither the class nor its constructor changes, so they should carry on as before. The header comment at the top of the file describes what each event does, so it has to mention the fallback too. Two things still have to be checked: that the lookup does not already show a message of its own when it returns null, which would give the user two, and whether the app keeps its texts in resources, in which case these strings belong there.

A test should pin down a null lookup from a plain tap, with both answers to the alert: accepting pushes one `DailyLogListPage`, cancelling pushes nothing. The same pair is needed for the more button after a true sheet result, along with a false result that shows no alert. Last come a log with a page, which must open modally with no alert, and a header click, which must still push the list.

@@ -2,7 +2,8 @@
  * Dashboard card that turns its header, footer and entry events into navigation. The header pushes
  * the daily log list, the footer opens a new compose page modally, and an entry tap opens that
  * log's compose page. The more button first shows an action sheet, and only continues to the
- * compose page if it returns true.
+ * compose page if it returns true. When a log has no compose page to open, both say so and offer
+ * the daily log list instead.
  */
 using System;
 using Common.Controls;
@@ -38,7 +39,7 @@
 
         void CardViewDailyLog_OnHeaderClicked(object sender, EventArgs e)
         {
-            Navigation.PushAsyncFixed(new DailyLogListPage());
+            OpenDailyLogList();
         }
 
         void DashboardEntryView_OnDashboardEntryTapped(object sender, DashboardItem e)
@@ -47,9 +48,11 @@
             if (e is DashboardDailyLogItem item)
             {
                 var page = DailyLogUtilities.GetDailyLogComposePage(item.DailyLogID);
-                // A null page means nothing is pushed.
+                // A null page means the log can't be opened, so the list is offered instead.
                 if (page != null)
                     Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(page), true);
+                else
+                    OfferDailyLogList("This daily log can't be opened.");
             }
         }
 
@@ -64,7 +67,44 @@
                 var page = DailyLogUtilities.GetDailyLogComposePage(item.DailyLogID, true);
                 if (page != null)
                     Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(page), true);
+                else
+                    OfferDailyLogList("This daily log can't be duplicated.");
             }
+        }
+
+        /// <summary>
+        /// Pushes the daily log list.
+        /// </summary>
+        void OpenDailyLogList()
+        {
+            Navigation.PushAsyncFixed(new DailyLogListPage());
+        }
+
+        /// <summary>
+        /// Tells the user why no compose page opened and offers the daily log list instead.
+        /// </summary>
+        async void OfferDailyLogList(string reason)
+        {
+            var hostPage = FindHostPage();
+            // The card may have left its page while the action sheet was up.
+            if (hostPage == null)
+                return;
+
+            var message = reason + " You can look for it in the daily log list.";
+            if (await hostPage.DisplayAlert("Daily Log Unavailable", message, "View Daily Logs", "Cancel"))
+                OpenDailyLogList();
+        }
+
+        /// <summary>
+        /// Walks up from the card to the page that holds it. Returns null if there is none.
+        /// </summary>
+        Page FindHostPage()
+        {
+            Element element = this;
+            while (element != null && !(element is Page))
+                element = element.Parent;
+
+            return element as Page;
         }
     }
 }
